Reading a setting changes the settings tree. A lookup on a path that does not exist creates empty sections along it, and the next save writes them out. Worse, a lookup whose path runs through a stored value replaces that value with an empty section, so a plain read can silently destroy data. There is also no way to ask whether a section or key exists, or what a section holds, without causing the same side effects. Reads should leave the store exactly as it was. Callers also need HasSection, HasKey and ways to list a section's keys, subsections, arrays and plain values.

Every path-based operation in this class goes through GetHash. It splits the path with GetKeys and walks down from buf. At each step it either descends into an existing dictionary or, when the name is missing or holds something else, stores a fresh empty dictionary under that name and descends into it. That is exactly what WriteString needs, because writing "ui/window" on an empty store must bring both levels into being. But ReadString and ReadHashList call the same GetHash, so they inherit the creating and replacing behaviour. The comment above GetHash already admits this: a read through a leaf discards it and adds entries.

Take a store where buf["ui"] holds the string "dark" and call ReadString("ui/window", "width", "800"). Today GetHash finds "ui", sees it is not a dictionary, and overwrites it with an empty one. It then creates "window" inside it. ReadString finds no "width" there and returns "800". The caller gets the default it expected, but buf["ui"] is now a dictionary holding an empty "window" dictionary. The next Save writes a "ui" section containing an empty "window" section, and "dark" is gone from the file for good. Nothing in the call looks like a write.

The milder case happens far more often. On an empty store, ReadHashList("plugins", "list") creates buf["plugins"] as an empty dictionary and returns a new, detached list. A program that probes a few optional settings at startup and then saves will fill its file with empty section elements it never meant to have. ReadStringList goes through ReadString, so it does the same.

The cause is a single walker that serves both reading and writing, so I want two walkers. GetHash stays as it is, for writes only. A new protected FindHash walks the same GetKeys steps from buf without storing anything. It returns null as soon as a step is missing or the value under it is not a Dictionary<string, object>, and it returns buf itself for an empty path, so the empty-path case matches GetHash. I considered a flag on GetHash saying whether to create, but the two behaviours differ at every branch. A boolean threaded through would make the one method that writes harder to read. Two small methods with one job each are clearer, and a subclass can override either.

ReadString and ReadHashList then switch from GetHash to FindHash and check for null before ContainsKey. With a null section both fall through to their existing "missing" branches: ReadString returns def, and ReadHashList returns a new detached list. So the value a caller gets back is unchanged in every case. An existing list is still returned by reference, so changes to it still reach buf and Save, which its comment promises. Only the side effect disappears. In the "dark" example the new ReadString returns "800" and buf["ui"] is still "dark". In the "plugins" example buf stays empty. ReadStringList needs no code change because it reads through ReadString, but its comment should say that a missing path gives an empty list and creates nothing.

WriteString keeps GetHash, so writing is unchanged. Its summary only says that the key itself is overwritten, so I extend it to state what now applies only to writes: missing sections on the path are created, and a value standing where a section is expected is replaced by an empty one. That puts the destructive behaviour where a writer expects it, and nowhere else.

Once reads are side-effect free, inspection becomes possible, and today it is not. The only way to tell whether a section exists is to read it, and reading used to create it. So I add HasSection(path), which is simply FindHash(path) != null. An empty path is always true because it names buf. I also add HasKey(path, key), which is true when the section exists and contains the key, whatever kind of value the key holds. Both are public virtual, like ReadStringList and ReadHashList.

I also add listings of a section's contents. ReadKeyNames returns every key. ReadSectionNames returns the keys whose values are dictionaries, ReadArrayNames those whose values are List<Dictionary<string, object>>, and ReadValueNames everything else. These three tests are the same ones AddElement uses to pick section, array or value when writing, so the listings match what Save would write for each key. Each listing is a fresh List<string> built by enumerating the dictionary, the same way Save enumerates keys, so the names come out in the order Save writes them. Changing a returned list cannot touch the store. A missing section, or a leaf on the path, gives an empty list.

A caller that enumerates an array-of-sections layout can now find its entries without guessing key names. For example, ReadSectionNames("servers") yields the configured server names, and ReadArrayNames("") yields the top-level arrays. Before, such a caller would have had to know every name in advance, or risk creating entries by probing.

Some edge cases need care. A value stored as null through WriteString makes the `as` cast in FindHash yield null, so a path through it counts as missing. That is right, because a null is not a section. Empty steps are still dropped by GetKeys, so "ui//window/" and "ui/window" find the same section in both walkers. ReadString on a key that holds a dictionary still returns Convert.ToString of it, the type name, as before. I leave that alone, because the task is about side effects and not about what a read returns. Case matters in keys exactly as it did, since FindHash uses ContainsKey like GetHash.

Caller compatibility is straightforward. No existing signature changes. The factory in Config constructs ConfigXml with a filename, and its return type is probably Config, so the new public methods are reachable only through a ConfigXml reference or a cast. That is the same situation ReadStringList and ReadHashList are already in. The one behaviour a caller could notice is that reads no longer leave empty sections behind and no longer wipe values in their way. A caller that relied on a read to create a section before writing into it would still be served, because WriteString creates the section itself. Code that enumerated buf after reads, expecting the created entries, probably does not exist, but it is worth checking.

Three comments need mending. The header says reads and writes both walk via GetHash while creating levels. The GetHash summary describes reads going through it. The ReadHashList summary should now list a missing path and a leaf on the path among the cases that yield a detached list, and should say that nothing is created.

A test should pin down several things. ReadString, ReadStringList and ReadHashList on an empty store leave buf empty, so Save then writes only the root element. A read through a leaf returns the default and keeps the leaf's value. HasSection("") is true, and HasSection on a missing path stays false and does not make itself true. After WriteString("a/b", "k", "v"), HasSection("a") and HasKey("a/b", "k") are true, ReadSectionNames("a") gives ["b"], ReadValueNames("a/b") gives ["k"], and ReadArrayNames("a/b") is empty. A list loaded from an "array" element appears under ReadArrayNames but not under ReadSectionNames or ReadValueNames.

@@ -1,9 +1,11 @@
 /*
  * Keeps settings as a tree of nested dictionaries, loaded from and saved to an XML file with a
  * "configuration" root element. A class attribute marks each element as a section, an array or a
- * value. Reads and writes address a dictionary by a slash-separated path such as "ui/window",
- * which GetHash walks while creating missing levels. Save writes dictionaries as section elements,
- * lists of dictionaries as arrays of "element" children, and other values as text, in the form
+ * value. Writes address a dictionary by a slash-separated path such as "ui/window", which
+ * GetHash walks while creating missing levels. Reads and lookups walk the same path with FindHash,
+ * which creates and replaces nothing, so they leave the store as it was. Save writes dictionaries
+ * as section elements, lists of dictionaries as arrays of "element" children, and other values as
+ * text, in the form
  * Load reads back. The encoding is fixed to UTF-8 and the constructor loads at once.
  */
 using System;
@@ -214,9 +216,9 @@
 		}
 
 		/// <summary>
-		/// An empty path returns buf itself. A leaf in the way is replaced by an empty dictionary,
-		/// so even a read through a leaf discards it and adds entries. On an empty store,
-		/// "ui/window" creates buf["ui"]["window"].
+		/// An empty path returns buf itself. Missing levels are created and a leaf in the way is
+		/// replaced by an empty dictionary, so it serves writes only; reads go through FindHash.
+		/// On an empty store, "ui/window" creates buf["ui"]["window"].
 		/// </summary>
 		protected virtual Dictionary<string, object> GetHash(string section)
 		{
@@ -248,10 +250,36 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Walks the path like GetHash but creates and replaces nothing. Returns null when a step is
+		/// missing or holds something other than a dictionary, and buf itself for an empty path.
+		/// </summary>
+		protected virtual Dictionary<string, object> FindHash(string section)
+		{
+			List<string> sections = this.GetKeys(section);
+			Dictionary<string, object> hash = buf;
+			foreach (string name in sections)
+			{
+				if (!hash.ContainsKey(name))
+				{
+					return null;
+				}
+				hash = hash[name] as Dictionary<string, object>;
+				if (hash == null)
+				{
+					return null;
+				}
+			}
+			return hash;
+		}
+
+		/// <summary>
+		/// A missing path, or a leaf on it, gives def. Nothing is created or replaced.
+		/// </summary>
 		public override string ReadString(string path, string key, string def)
 		{
-			Dictionary<string, object> hash = GetHash(path);
-			if (hash.ContainsKey(key))
+			Dictionary<string, object> hash = FindHash(path);
+			if (hash != null && hash.ContainsKey(key))
 			{
 				return Convert.ToString(hash[key]);
 			}
@@ -262,7 +290,9 @@
 		}
 
 		/// <summary>
-		/// Overwrites whatever is stored at key, including a subsection or an array.
+		/// Overwrites whatever is stored at key, including a subsection or an array. Missing
+		/// sections on the path are created, and a value standing where a section is expected is
+		/// replaced by an empty one.
 		/// </summary>
 		public override void WriteString(string path, string key, string value)
 		{
@@ -271,8 +301,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether every step of the path exists as a section. An empty path is always true.
+		/// Nothing is created, so asking does not change what Save writes.
+		/// </summary>
+		public virtual bool HasSection(string path)
+		{
+			return FindHash(path) != null;
+		}
+
+		/// <summary>
+		/// Tells whether the section at path holds key, whatever its kind: a value, a subsection or
+		/// an array. A missing section gives false.
+		/// </summary>
+		public virtual bool HasKey(string path, string key)
+		{
+			Dictionary<string, object> hash = FindHash(path);
+			if (hash != null)
+			{
+				return hash.ContainsKey(key);
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Normalises CRLF and CR to LF before splitting. "a\r\nb" gives ["a", "b"], and a trailing
-		/// newline adds an empty last item.
+		/// newline adds an empty last item. A missing path gives an empty list and creates nothing.
 		/// </summary>
 		public virtual List<string> ReadStringList(string section, string key)
 		{
@@ -291,12 +347,13 @@
 
 		/// <summary>
 		/// Returns the stored list itself, so changes to it reach buf and are written by Save. A
-		/// missing key or another type yields a new list that is not attached to the store.
+		/// missing path or key, a leaf on the path, or another type yields a new list that is not
+		/// attached to the store, and nothing is created.
 		/// </summary>
 		public virtual List<Dictionary<string, object>> ReadHashList(string path, string key)
 		{
-			Dictionary<string, object> hash = GetHash(path);
-			if (hash.ContainsKey(key))
+			Dictionary<string, object> hash = FindHash(path);
+			if (hash != null && hash.ContainsKey(key))
 			{
 				if (hash[key] is List<Dictionary<string, object>>)
 				{
@@ -311,6 +368,86 @@
 			{
 				return new List<Dictionary<string, object>>();
 			}
+		}
+
+		/// <summary>
+		/// Lists the keys of the section at path in the order Save writes them. A missing section
+		/// gives an empty list. The list is a copy, so changing it does not touch the store.
+		/// </summary>
+		public virtual List<string> ReadKeyNames(string path)
+		{
+			Dictionary<string, object> hash = FindHash(path);
+			if (hash != null)
+			{
+				return new List<string>(hash.Keys);
+			}
+			else
+			{
+				return new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// Lists the keys of the section at path that hold subsections, the ones Save writes with
+		/// the "section" class.
+		/// </summary>
+		public virtual List<string> ReadSectionNames(string path)
+		{
+			List<string> names = new List<string>();
+			Dictionary<string, object> hash = FindHash(path);
+			if (hash != null)
+			{
+				foreach (string name in hash.Keys)
+				{
+					if (hash[name] is Dictionary<string, object>)
+					{
+						names.Add(name);
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Lists the keys of the section at path that hold lists of dictionaries, the ones Save
+		/// writes with the "array" class.
+		/// </summary>
+		public virtual List<string> ReadArrayNames(string path)
+		{
+			List<string> names = new List<string>();
+			Dictionary<string, object> hash = FindHash(path);
+			if (hash != null)
+			{
+				foreach (string name in hash.Keys)
+				{
+					if (hash[name] is List<Dictionary<string, object>>)
+					{
+						names.Add(name);
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Lists the keys of the section at path that hold anything else, the ones Save writes
+		/// with the "value" class.
+		/// </summary>
+		public virtual List<string> ReadValueNames(string path)
+		{
+			List<string> names = new List<string>();
+			Dictionary<string, object> hash = FindHash(path);
+			if (hash != null)
+			{
+				foreach (string name in hash.Keys)
+				{
+					if (!(hash[name] is Dictionary<string, object>) && !(hash[name] is List<Dictionary<string, object>>))
+					{
+						names.Add(name);
+					}
+				}
+			}
+			return names;
 		}
 	}
 }
